When a contest prize holds more items than fit on screen, the left and right arrows beside the strip look like buttons but do nothing when tapped. Tapping one should bring the next prize in that direction into view, so players can browse without dragging.

Both arrows are built as TouchSmallButton with an empty click delegate, and the comment above them says they act only as hints. The only thing that scrolls the strip is the drag handler, which adds a drag offset to m_content.X and clamps the result between the clip width minus the content width and 0. A control drawn as a button that swallows the tap is misleading, and the position logic it needs already exists, tied to the drag offset.

I split the tail of onDrag into scrollContent, which takes an offset, clamps the position and then runs on into the arrow visibility code. onDrag passes its own num, so dragging gives the same positions as before. The arrows pass one cell width plus the UIScale gap, negative for the right arrow because the content has to move left to reveal what lies to the right. I prefer this to a second clamp inside the click handlers, since the two could drift apart. I also considered sliding the strip smoothly, but then a drag could begin mid-slide and the arrows would need refreshing when it ends, so a direct step is the safer start.

Take a clip width of 1000, content of 1500, cells of 240 and a UIScale of 1. Today a tap on the right arrow leaves X at 0. With the new step of 241, the first tap gives -241 and the second -482, and any further move stops at -500. A left tap from -100 would reach 141 unclamped and lands on 0.

The visibility code uses a margin of a twelfth of the container width, so the right arrow probably hides slightly before the very end, leaving a sliver that a drag still reaches. Content that fits the strip should be unaffected, because the arrows are meant for wider content and onDrag still handles the narrow case first. A test should pin the step in each direction, the stop at both ends, and the arrows refreshing after a tap. It is also worth checking on a device that a tap on an arrow does not register as a small drag as well.

@@ -5,7 +5,8 @@
  * nested panels. populatePrizeItems fills them through addPrizeitem, and it must run after
  * initialisation because every cell takes its size from m_prizeSize. Tapping the backdrop closes
  * the view. ExitState removes the controls and slides the strip off to the right, dropping it once
- * the ease finishes. onDrag clamps the strip's scroll position and toggles the arrow hints.
+ * the ease finishes. Drags and arrow taps both go through scrollContent, which clamps the
+ * strip's scroll position and toggles the arrows.
  */
 using System.Linq;
 using System.Drawing;
@@ -152,14 +153,15 @@
 			m_prizeNameLbl.Position = new Point(m_topBar.Width / 2 - m_prizeNameLbl.Width / 2, m_topBar.Height / 2 - m_prizeNameLbl.Height / 2);
 			m_topBar.addControl(m_prizeNameLbl);
 
-			// The arrows have empty click handlers; they act only as hints, and their visibility
-			// is set in populatePrizeItems and onDrag.
-			m_leftArrowBtn = new TouchSmallButton(GFXLibrary.TouchArrowLeft, delegate { });
+			// Tapping an arrow scrolls by one cell plus the gap after it. Their visibility is set
+			// in populatePrizeItems and scrollContent.
+			int arrowStep = m_prizeSize.Width + InterfaceMgr.UIScale;
+			m_leftArrowBtn = new TouchSmallButton(GFXLibrary.TouchArrowLeft, delegate { scrollContent(arrowStep); });
 			m_leftArrowBtn.SetIconOnly();
 			m_leftArrowBtn.Position = new Point(0, m_prizeContainer.Height / 2 - m_leftArrowBtn.Height / 2);
 			m_prizeContainer.addControl(m_leftArrowBtn);
 			
-			m_rightArrowBtn = new TouchSmallButton(GFXLibrary.TouchArrowRight, delegate { });
+			m_rightArrowBtn = new TouchSmallButton(GFXLibrary.TouchArrowRight, delegate { scrollContent(-arrowStep); });
 			m_rightArrowBtn.SetIconOnly();
 			m_rightArrowBtn.Position = new Point(m_prizeContainer.Width - m_rightArrowBtn.Width, m_prizeContainer.Height / 2 - m_rightArrowBtn.Height / 2);
 			m_prizeContainer.addControl(m_rightArrowBtn);
@@ -342,9 +344,15 @@
 			if (InterfaceMgr.mouseDownOnDraggable)
 				num = Mathf.Clamp(m_dragOverlay.XDiff, -InterfaceMgr.minButtonSize.Width, InterfaceMgr.minButtonSize.Width);
 
+			scrollContent(num);
+		}
+
+		// A positive offset moves the content right, revealing earlier cells.
+		void scrollContent(int offset)
+		{
 			// X is kept between clipWidth - contentWidth and 0: with a 1000 clip and 1500 of
 			// content, X stays within -500 to 0.
-			m_content.Position = new Point(Mathf.Clamp(m_content.X + num, m_content_ClipRect.Width - m_content.Width, 0), m_content.Position.Y);
+			m_content.Position = new Point(Mathf.Clamp(m_content.X + offset, m_content_ClipRect.Width - m_content.Width, 0), m_content.Position.Y);
 			
 			int padding = -(m_prizeContainer.Width / 12);
 			if (m_content.Width > m_prizeContainer.Width)
